The audit data-file migration spells out the same table names again and again across Up and Down, and Down writes the header table's two-column key twice. Up also drops eight AuditCompressor columns with eight near-identical calls. One mistyped copy would still compile and only fail when the migration runs against a database, most likely on a rollback nobody has tried. Please tidy this so each table name and the key pair that Down uses are stated once, and the column removal reads as a list. The schema operations, their order and their arguments must stay exactly the same in both directions.

The migration is driven almost entirely by string literals. In the lines I am about to touch, "dbo.AuditCompressor" is written twenty times, ten in Up and ten in Down. "dbo.AuditDataFile" is written five times, "dbo.DataFileChannelHeader" four times and "dbo.AuditDataFileChannel" twice. Down also builds the array of "AuditDataFile_Id" and "AuditDataFile_AirAuditId" twice on adjacent lines, once for DropForeignKey and once for DropIndex. None of these copies is checked against another until the SQL reaches a server.

The foreign key is where this matters most. Up creates it without giving it a name, so Entity Framework derives one from the dependent table, the principal table and the columns. Down passes the same three pieces to DropForeignKey and relies on getting the same derived name. If one literal drifts, Up still succeeds and the rollback then tries to drop a constraint that does not exist. Sharing the table names between the two directions removes most of that risk, and sharing the key pair means DropForeignKey and DropIndex cannot disagree with each other.

I will put four private constants at the top of the class: CompressorTable, DataFileTable, ChannelHeaderTable and ChannelTable. Beside them goes a private static readonly array, HeaderFileKey, holding the two column names in their present order. Constants suit the table names because they are fixed text and the calls receive the same strings as before. The array cannot be a constant in C#, so a static readonly field is the nearest equivalent. It is only handed to the two drop calls and nothing in this class writes to it.

DataFileTable needs care, because the table has two names over the life of this migration. The constant holds "dbo.AuditDataFile", which is the name after the rename in Up and before the rename back in Down. The comment in Up already says the rename has to run first, and the rename in Down is the last statement, so every use of the constant falls in the period when that name is valid. I will say so in a comment beside the constants, since someone reusing it at the wrong moment would get a name that does not exist yet. The target name "DataFile" in the final RenameTable stays a literal, as it is a different name.

The eight DropColumn calls in Up differ only in the column name, so they become one loop over an inline list. Today the first call passes "dbo.AuditCompressor" and "HasCagiDataSheet", and the fourth passes "dbo.AuditCompressor" and "PowerChannelNumber". With the loop, the first pass gives DropColumn CompressorTable and "HasCagiDataSheet", and the fourth gives it CompressorTable and "PowerChannelNumber". Those are the same values in the same positions. The list keeps the present order through to "FlowChannelNumber", so the sequence of operations is unchanged. Dropping ChannelData stays a separate call, because it acts on a different table and has its own comment explaining why.

I considered going further, since six of the eight names follow a pattern: Power, Pressure and Flow, each with a DataFileName and a ChannelNumber. A helper taking the prefix could drop or re-add a pair. I decide against it, because the full column names would then appear nowhere in the migration, and searching for PressureChannelNumber is exactly how someone would trace when that column went away. Keeping whole names in the list costs a few lines and keeps that search working.

I also leave the AddColumn calls in Down as individual statements. They are not uniform: the channel numbers are non-nullable integers, the file names are strings, CompressorSpecsId is a Guid and HasCagiDataSheet is a Boolean. Folding them into a loop would need a table of column builders, which is harder to read than the calls themselves. They only take the shared table name. Their order, which mirrors the drops in reverse, stays as it is.

Two copies of the key pair remain in Up. ForeignKey and Index in Up describe their columns through lambdas over the table's column properties, and those cannot take an array of strings. The names there are at least checked by the compiler against the anonymous type that CreateTable is given, so that side is safer than the literals in Down. The comment on HeaderFileKey points out that it has to match that key, because the link between the two still rests on the reader.

Since the class is partial, there is probably a companion part carrying the migration's metadata. The new members are private and their names are unlikely to clash with anything there, but a build will settle it. The class name, the method signatures and every identifier that ends up in the database stay the same, so a database that already has this migration applied should notice nothing.

The useful check is on the output, not the helpers. Generating the SQL script for this migration upwards and for its rollback, before and after, should give identical text. If a test is kept, it should pin that the eight compressor columns are dropped in their present order and that the rollback drops the foreign key on dbo.DataFileChannelHeader with AuditDataFile_Id first and AuditDataFile_AirAuditId second. A round trip on a scratch database would also confirm that the derived constraint name matches in both directions.

@@ -12,6 +12,16 @@
     
     public partial class refactoredAudits : DbMigration
     {
+        // DataFileTable is the name in force after the rename in Up and before the rename back in
+        // Down, so it must only be used between those two points.
+        private const string CompressorTable = "dbo.AuditCompressor";
+        private const string DataFileTable = "dbo.AuditDataFile";
+        private const string ChannelHeaderTable = "dbo.DataFileChannelHeader";
+        private const string ChannelTable = "dbo.AuditDataFileChannel";
+
+        // Must match the columns, and their order, of the header's foreign key and index in Up.
+        private static readonly string[] HeaderFileKey = { "AuditDataFile_Id", "AuditDataFile_AirAuditId" };
+
         public override void Up()
         {
             // The rename must run first, because the foreign key created next targets
@@ -20,7 +30,7 @@
             // The header's key columns are nullable, so a header row may exist without a parent
             // file; the index covers the same column pair as the foreign key.
             CreateTable(
-                "dbo.DataFileChannelHeader",
+                ChannelHeaderTable,
                 c => new
                     {
                         Id = c.Guid(nullable: false),
@@ -34,12 +44,12 @@
                         AuditDataFile_AirAuditId = c.Guid(),
                     })
                 .PrimaryKey(t => t.Id)
-                .ForeignKey("dbo.AuditDataFile", t => new { t.AuditDataFile_Id, t.AuditDataFile_AirAuditId })
+                .ForeignKey(DataFileTable, t => new { t.AuditDataFile_Id, t.AuditDataFile_AirAuditId })
                 .Index(t => new { t.AuditDataFile_Id, t.AuditDataFile_AirAuditId });
             
             // This table has no foreign key, so it links to no other table at the database level.
             CreateTable(
-                "dbo.AuditDataFileChannel",
+                ChannelTable,
                 c => new
                     {
                         Id = c.Guid(nullable: false, identity: true),
@@ -50,46 +60,48 @@
             
             // Both new columns are non-nullable with no default given here, so rows already in
             // AuditCompressor get the provider's fallback value.
-            AddColumn("dbo.AuditCompressor", "PowerChannelId", c => c.Guid(nullable: false));
-            AddColumn("dbo.AuditCompressor", "PressureChannelId", c => c.Guid(nullable: false));
+            AddColumn(CompressorTable, "PowerChannelId", c => c.Guid(nullable: false));
+            AddColumn(CompressorTable, "PressureChannelId", c => c.Guid(nullable: false));
             // Each DropColumn discards its stored values; Down recreates only the column shapes.
-            DropColumn("dbo.AuditCompressor", "HasCagiDataSheet");
-            DropColumn("dbo.AuditCompressor", "CompressorSpecsId");
-            DropColumn("dbo.AuditCompressor", "PowerDataFileName");
-            DropColumn("dbo.AuditCompressor", "PowerChannelNumber");
-            DropColumn("dbo.AuditCompressor", "PressureDataFileName");
-            DropColumn("dbo.AuditCompressor", "PressureChannelNumber");
-            DropColumn("dbo.AuditCompressor", "FlowDataFileName");
-            DropColumn("dbo.AuditCompressor", "FlowChannelNumber");
+            foreach (var column in new[]
+                {
+                    "HasCagiDataSheet", "CompressorSpecsId",
+                    "PowerDataFileName", "PowerChannelNumber",
+                    "PressureDataFileName", "PressureChannelNumber",
+                    "FlowDataFileName", "FlowChannelNumber",
+                })
+            {
+                DropColumn(CompressorTable, column);
+            }
             // Raw channel bytes leave the file table, and the new channel table's DataArray column
             // takes over that role.
-            DropColumn("dbo.AuditDataFile", "ChannelData");
+            DropColumn(DataFileTable, "ChannelData");
         }
         
         public override void Down()
         {
             // Re-added non-nullable columns come back holding fallback values, not the values Up
             // removed.
-            AddColumn("dbo.AuditDataFile", "ChannelData", c => c.Binary());
-            AddColumn("dbo.AuditCompressor", "FlowChannelNumber", c => c.Int(nullable: false));
-            AddColumn("dbo.AuditCompressor", "FlowDataFileName", c => c.String());
-            AddColumn("dbo.AuditCompressor", "PressureChannelNumber", c => c.Int(nullable: false));
-            AddColumn("dbo.AuditCompressor", "PressureDataFileName", c => c.String());
-            AddColumn("dbo.AuditCompressor", "PowerChannelNumber", c => c.Int(nullable: false));
-            AddColumn("dbo.AuditCompressor", "PowerDataFileName", c => c.String());
-            AddColumn("dbo.AuditCompressor", "CompressorSpecsId", c => c.Guid(nullable: false));
-            AddColumn("dbo.AuditCompressor", "HasCagiDataSheet", c => c.Boolean(nullable: false));
+            AddColumn(DataFileTable, "ChannelData", c => c.Binary());
+            AddColumn(CompressorTable, "FlowChannelNumber", c => c.Int(nullable: false));
+            AddColumn(CompressorTable, "FlowDataFileName", c => c.String());
+            AddColumn(CompressorTable, "PressureChannelNumber", c => c.Int(nullable: false));
+            AddColumn(CompressorTable, "PressureDataFileName", c => c.String());
+            AddColumn(CompressorTable, "PowerChannelNumber", c => c.Int(nullable: false));
+            AddColumn(CompressorTable, "PowerDataFileName", c => c.String());
+            AddColumn(CompressorTable, "CompressorSpecsId", c => c.Guid(nullable: false));
+            AddColumn(CompressorTable, "HasCagiDataSheet", c => c.Boolean(nullable: false));
             // The foreign key and index go first, since the header table cannot be dropped while
             // they still reference it.
-            DropForeignKey("dbo.DataFileChannelHeader", new[] { "AuditDataFile_Id", "AuditDataFile_AirAuditId" }, "dbo.AuditDataFile");
-            DropIndex("dbo.DataFileChannelHeader", new[] { "AuditDataFile_Id", "AuditDataFile_AirAuditId" });
-            DropColumn("dbo.AuditCompressor", "PressureChannelId");
-            DropColumn("dbo.AuditCompressor", "PowerChannelId");
-            DropTable("dbo.AuditDataFileChannel");
-            DropTable("dbo.DataFileChannelHeader");
+            DropForeignKey(ChannelHeaderTable, HeaderFileKey, DataFileTable);
+            DropIndex(ChannelHeaderTable, HeaderFileKey);
+            DropColumn(CompressorTable, "PressureChannelId");
+            DropColumn(CompressorTable, "PowerChannelId");
+            DropTable(ChannelTable);
+            DropTable(ChannelHeaderTable);
             // The rename back runs last, after nothing created by Up still points at
             // AuditDataFile.
-            RenameTable(name: "dbo.AuditDataFile", newName: "DataFile");
+            RenameTable(name: DataFileTable, newName: "DataFile");
         }
     }
 }
